The level limit messages only carry raw numbers, so every screen that uses them has to work out for itself whether a further level exists, whether the player is still waiting for it, and whether a reward can be claimed. Nothing connects the reward flag in the detail to the login notice or to the claim result, so a detail that is kept after a successful claim still offers the reward. The messages should answer these questions themselves, and a held detail should follow later reward news. Wire format and existing fields must stay as they are.

These classes are protobuf messages for the level limit panel and its reward. At the places I care about they hold public fields and nothing else. That is enough to move data, but every rule about what the numbers mean is left to whoever reads them. The comments beside the fields state some of those rules, such as 0 being success for ErrorCode, yet no code expresses them.

The gap that matters most is the reward flag. IsLimitRewardCanGet exists twice, once as member 10 of the detail and once as member 1 of SCLoginLimitAwardDetail. A third message, SCLevelLimitAward, reports how a claim went and carries an ErrorCode. The three describe one piece of state, but nothing ties them together, so code that keeps a detail around has to remember to correct its flag by hand.

Take a detail with RoleID 1001 and IsLimitRewardCanGet 1. The player claims, and the result arrives with ErrorCode 0. With the present fields the detail still says 1 until somebody overwrites it or asks the server again, so a panel drawn from it offers the reward a second time. With the new behaviour, passing that result to ApplyAwardResult sets the flag to 0 and returns true. After that CanClaimReward is false and CreateAwardRequest returns null.

The failure case has to behave differently. If the same detail receives a result with ErrorCode 5, ApplyAwardResult returns false and leaves the flag at 1, because the reward has not been handed out and the player should be able to try again. I return a bool so that the caller can choose between refreshing the panel and showing an error without inspecting the code twice. The numeric code stays available in the field for the message text.

The login notice is simpler. ApplyAwardState copies its flag into the detail as it stands, in both directions, since a reward can become available as well as disappear. I copy the raw integer and do not reduce it to 0 or 1, so any distinction the server makes between values survives. SCLoginLimitAwardDetail also gets its own CanClaimReward, because at login there is probably no detail yet and a reminder icon still needs an answer.

I read the flag as claimable when it is greater than 0. The comment only says that it tells whether a reward can be claimed, so 0 is clearly no and 1 is most likely yes. A greater-than test also copes with a count, and treats a negative value as nothing to claim. If the server uses some positive value for an already claimed reward, this reading would be wrong, and that still has to be checked against the sending side.

The level questions come next. HasNextLimitLevel is true when NextLimitLevel is greater than CurLimitLevel. With 60 and 70 it gives true. At the top the server probably sends either the same level again or 0, and both 80 with 80 and 80 with 0 give false. Comparing the next level only with zero would get the first of those wrong, which is why I compare the two fields with each other.

IsWaitingForUnlock builds on that: there must be a next level and NeedDay must be above 0. For 60, 70 and 3 days it is true; for 60, 70 and 0 days it is false. A leftover day count at the top level does not make the panel show a countdown to nothing. I leave UnlockDay out of this, because it is text for display and its format is not something I want to depend on.

ExtraShowTextKey has a rule written only in its comment: type 0 returns directly, any other type looks up the description by the key. I take Type there to mean the message's own nType, which is probably right given that the detail has no better candidate nearby. UseExtraShowText applies that rule and also requires a key to be present, since a lookup without a key cannot find anything. A reply with nType 2 and no key therefore answers false.

On the request side, CSLevelLimitDetail gains IsAnsweredBy. The panel type travels in both the request and the reply, so a player who switches screens quickly can receive an answer for the screen they have just left. Comparing RoleID and nType together is enough to recognise that: a request for role 1001 with type 1 rejects a detail for role 1001 with type 2. It is only a question that callers may ask, so nobody who ignores it sees any difference.

For the claim itself, CreateAwardRequest builds a CSLevelLimitAward from the role in the detail, and only when a reward can be claimed. To support that, CSLevelLimitAward gets a constructor that takes the role id. Declaring it removes the implicit parameterless constructor, which protobuf-net uses when it creates the object and which existing code probably calls too. I therefore declare the empty one explicitly beside it, so plain construction followed by setting RoleId keeps working.

I considered turning the fields into properties, or making the flag a bool. Neither is safe. The generated ILRuntime bindings read NeedDay and assign ErrorCode on these types directly, and bindings of that kind are normally looked up as fields, so the fields stay exactly as they are. Changing the flag's type would also touch the contract. A separate helper class would work, but it would keep the rules away from the comments that define them.

The wire format does not move. None of the new properties carries a ProtoMember attribute, and with a plain ProtoContract protobuf-net serializes only marked members. I also avoid names ending in Specified or starting with ShouldSerialize, since the library gives those a special meaning. Hotfix code can probably reach the new members through reflection; regenerating the bindings would only make those calls cheaper.

Tests should pin the transitions first: success clears the flag, failure keeps it, and the login notice can both set and clear it. Then come the level boundaries at equal levels, at a next level of 0, and at NeedDay 0 and 1. A round trip of a filled detail should produce the same bytes as the fields alone would, and deserializing a CSLevelLimitAward should still succeed, which guards the parameterless constructor. Finally, CreateAwardRequest should carry RoleID 1001 through to RoleId when the flag is 1 and return null when it is 0.

@@ -21,6 +21,14 @@
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int nType;
+
+        /// <summary>
+        /// 收到的详情是否是对本次请求的回复（角色和界面类型都一致）
+        /// </summary>
+        public bool IsAnsweredBy(SCLevelLimitDetail detail)
+        {
+            return detail.RoleID == RoleID && detail.nType == nType;
+        }
     }
     /// <summary>
     /// 详细等级限制显示
@@ -53,12 +61,28 @@
         public int NextLimitLevel;
 
         /// <summary>
+        /// 是否还有下一级等级（已到最高等级时为false）
+        /// </summary>
+        public bool HasNextLimitLevel
+        {
+            get { return NextLimitLevel > CurLimitLevel; }
+        }
+
+        /// <summary>
         /// 还需天数
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public int NeedDay;
 
         /// <summary>
+        /// 是否还在等待下一级等级解锁
+        /// </summary>
+        public bool IsWaitingForUnlock
+        {
+            get { return HasNextLimitLevel && NeedDay > 0; }
+        }
+
+        /// <summary>
         /// 距离下一等级时间
         /// </summary>
         [ProtoBuf.ProtoMember(6)]
@@ -89,14 +113,59 @@
         public int IsLimitRewardCanGet;
 
         /// <summary>
+        /// 当前是否可以领取奖励
+        /// </summary>
+        public bool CanClaimReward
+        {
+            get { return IsLimitRewardCanGet > 0; }
+        }
+
+        /// <summary>
         /// 如果是Type=0，直接返回；不是=0，要根据Key值 得到对应的 UI描述内容
         /// </summary>
         [ProtoBuf.ProtoMember(11)]
         public string ExtraShowTextKey;
+
+        /// <summary>
+        /// 是否需要根据ExtraShowTextKey去取UI描述内容
+        /// </summary>
+        public bool UseExtraShowText
+        {
+            get { return nType != 0 && !string.IsNullOrEmpty(ExtraShowTextKey); }
+        }
 
         //后期如果空间不够了，不要在修改这个proto，直接创建个新的proto
         [ProtoBuf.ProtoMember(12)]
         public Dictionary<int,long> mMoneyItems = null; 
+
+        /// <summary>
+        /// 创建领取奖励的请求，没有可领取的奖励时返回null
+        /// </summary>
+        public CSLevelLimitAward CreateAwardRequest()
+        {
+            return CanClaimReward ? new CSLevelLimitAward(RoleID) : null;
+        }
+
+        /// <summary>
+        /// 用登录时下发的奖励状态更新当前详情
+        /// </summary>
+        public void ApplyAwardState(SCLoginLimitAwardDetail state)
+        {
+            IsLimitRewardCanGet = state.IsLimitRewardCanGet;
+        }
+
+        /// <summary>
+        /// 用领取结果更新当前详情，领取成功返回true；失败时奖励状态不变
+        /// </summary>
+        public bool ApplyAwardResult(SCLevelLimitAward result)
+        {
+            if (!result.IsSuccess)
+            {
+                return false;
+            }
+            IsLimitRewardCanGet = 0;
+            return true;
+        }
     }
 
     /// <summary>
@@ -110,6 +179,14 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int IsLimitRewardCanGet;
+
+        /// <summary>
+        /// 当前是否可以领取奖励
+        /// </summary>
+        public bool CanClaimReward
+        {
+            get { return IsLimitRewardCanGet > 0; }
+        }
     }
 
     /// <summary>
@@ -123,6 +200,19 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public long RoleId;
+
+        //反序列化需要无参构造函数，不要删除
+        public CSLevelLimitAward()
+        {
+        }
+
+        /// <summary>
+        /// 为指定角色创建领取请求
+        /// </summary>
+        public CSLevelLimitAward(long roleId)
+        {
+            RoleId = roleId;
+        }
     }
 
     /// <summary>
@@ -136,6 +226,14 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int ErrorCode;
+
+        /// <summary>
+        /// 是否领取成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ErrorCode == 0; }
+        }
     }
 
 }
